A client whose callback channel has been aborted is handled inconsistently. An object-changed broadcast skips and drops such a client, but a view notification passes the failure on to the caller. Other sessions of the target process may then miss the notification, and the dead entry stays and fails again next time. Also, when a broadcast drops the last registered client, LatestClientExited is not raised, so whoever waits for it never learns that nobody is left. View notifications should tolerate aborted clients as broadcasts do, and dropping the last client either way should raise LatestClientExited. Other failures should still reach the caller.

The two relay methods disagree about what an aborted callback channel means. OnNotifyObjectChanged catches CommunicationObjectAbortedException for each session, puts the session in removeList, and takes the collected sessions out of _sessionAndClients under the lock. OnNotifyObjectView calls the callback with no handler at all, and its own comment says that failed channels are not removed. The aborted channel belongs to the receiver, yet it is the client asking for the view that gets the exception.

Suppose two sessions, B1 and B2, are registered with process id 200, and B1's channel is aborted. A third session asks for a view on process 200. If the enumeration reaches B1 first, the exception leaves the loop, B2 is never called, and B1 stays registered, so the next request can fail in the same way. With the new lines B1 is collected, B2 gets its OnNotifyObjectView call, and B1 is removed after the loop. The caller's request completes normally, and the next request no longer meets B1.

Returning normally is the right result even when every matching session turns out to be aborted. If no session has the given processId today, the loop matches nothing and the method returns without complaint. A session with an aborted channel is in practice no longer there, so both situations should look the same to the caller. I don't want to invent a new error for it.

The second gap is in the cleanup after a broadcast. The locked pass removes the sessions and ignores both the result of Remove and the remaining count, so it can empty the dictionary silently. Take a single registered session whose channel is aborted, and a broadcast that comes from a session that never registered. Today the entry is removed, the count becomes 0, and LatestClientExited stays quiet. When that client's process ends later, the exit handling probably finds no entry to remove, so the event is lost for good. Under the new lines the same broadcast raises it once.

View notifications now need the same cleanup, so I put it in one static helper, RemoveSessions, and call it from both relay methods. Copying the locked loop into OnNotifyObjectView would be shorter for the moment, but the rule for raising the event would then have to be kept right in two more places. Removing a session directly in the catch block is another option, since the loop runs over a snapshot. However, it would take the lock once per dead session, and the event could fire while other sessions are still waiting for their notification.

The condition for the event needs care. Checking only that the count is 0 would be wrong, because a broadcast from an unregistered session with nobody registered also ends with an empty dictionary, although nothing has left. The helper therefore records whether any Remove call returned true, and raises the event only if that happened and the count is then 0. If two notifications collect the same aborted session at the same time, only one of them gets true from Remove, so the event cannot fire twice for one departure. It is raised after the lock is released, so a handler does not run while other sessions are blocked.

I keep the catch as narrow as it is in OnNotifyObjectChanged. A timeout or another communication error doesn't prove that the client is gone, so those still propagate and end the loop. Sessions collected before such an exception are not removed in that call, and a later notification that reaches them will collect them again. The comments on both relay methods have to state the new behaviour. The rest of the program takes the two mutex names from this class, and they are not involved.

A test should pin down the B1 and B2 case, including that B2 is called and that a second request does not touch B1. It should also check that LatestClientExited fires exactly once when either kind of notification removes the last session, and not at all when another session remains or nobody was registered. A callback that throws a different exception should still fail the call.

@@ -80,8 +80,7 @@
         /// Sends objectId to every registered session except the reporting one, so the sender gets
         /// no echo. Sessions whose callback throws CommunicationObjectAbortedException are
         /// collected and removed afterwards in a second locked pass; other exceptions propagate and
-        /// end the loop. This removal never raises LatestClientExited, even if the dictionary
-        /// becomes empty.
+        /// end the loop. LatestClientExited is raised if this removal empties the dictionary.
         /// </summary>
         private static void OnNotifyObjectChanged(ChangeNotificationService originatingChangeNotifier, Guid objectId)
         {
@@ -101,28 +100,34 @@
                 }
             }
 
-            lock (_sessionAndClientsLock)
-            {
-                foreach (ChangeNotificationService changeNotificationService in removeList)
-                {
-                    _sessionAndClients.Remove(changeNotificationService);
-                }
-            }
+            RemoveSessions(removeList);
         }
 
         /// <summary>
         /// Delivers the view notification only to sessions registered with the given processId,
-        /// which can include the caller's own session; failed channels are not removed here.
+        /// which can include the caller's own session. Sessions whose callback throws
+        /// CommunicationObjectAbortedException are skipped and removed afterwards, as in
+        /// OnNotifyObjectChanged; other exceptions propagate and end the loop.
         /// </summary>
         private static void OnNotifyObjectView(Guid objectId, int processId)
         {
+            List<ChangeNotificationService> removeList = new List<ChangeNotificationService>();
             foreach (var sessionAndClientInfo in GetSessionAndClientsSnapshot())
             {
                 if (sessionAndClientInfo.Value.ProcessId == processId)
                 {
-                    sessionAndClientInfo.Value.ObjectChangedCallBackService.OnNotifyObjectView(objectId, processId);
-                }
-            }
+                    try
+                    {
+                        sessionAndClientInfo.Value.ObjectChangedCallBackService.OnNotifyObjectView(objectId, processId);
+                    }
+                    catch (CommunicationObjectAbortedException)
+                    {
+                        removeList.Add(sessionAndClientInfo.Key);
+                    }
+                }
+            }
+
+            RemoveSessions(removeList);
         }
 
         public void NotifyObjectChanged(Guid objectId)
@@ -197,6 +202,28 @@
         }
 
         /// <summary>
+        /// Removes the given sessions in one locked pass. LatestClientExited is raised after the
+        /// lock is released, and only when this call's own removal emptied the dictionary.
+        /// </summary>
+        private static void RemoveSessions(List<ChangeNotificationService> sessions)
+        {
+            bool latestClientExited;
+            lock (_sessionAndClientsLock)
+            {
+                bool removedAny = false;
+                foreach (ChangeNotificationService session in sessions)
+                {
+                    removedAny |= _sessionAndClients.Remove(session);
+                }
+                latestClientExited = removedAny && _sessionAndClients.Count == 0;
+            }
+            if (latestClientExited && LatestClientExited != null)
+            {
+                LatestClientExited();
+            }
+        }
+
+        /// <summary>
         /// Throws ArgumentException if this session never registered or was already removed, e.g.
         /// by the exit handler or by an aborted broadcast.
         /// </summary>
